The parameter page leaves no record of what it does. A null value range reaches the view as a silent null, whether the parameters have not arrived yet or the business object simply has no range. If building the business object or the summary footer fails, nothing on the page's side says which page was affected.

Make the page report these situations, its parameter updates and its disposal through standard .NET tracing, with each message tied to one page instance. Only warnings and errors should appear by default. What bindings and callers get, including exceptions, must not change.

MaxValueRangeChoice reads the range through a null-conditional on _uIntToBoolBL. That is right for the binding, because the view can ask before the business object exists. The price is that two different situations look the same from outside. Either no business object has been built yet, which is a normal moment in the page's life, or there is one and its ValueRange is null, which leaves the page without a choice to show. Today both give null and nothing more.

SetFunctionBlockInOutParameter has a similar blind spot. It builds a UIntToBoolBL, then a SummaryFooter from it, then raises the property change. If the first constructor throws on a repeated call, the assignment never happens, so the page keeps its earlier business object and footer. If the second one throws, the page holds a new business object beside the old footer, and the view is never told to rebind. Either state is confusing to look at, and nothing here records how it came about.

I want the diagnostics to come from the platform. A TraceSource from System.Diagnostics needs no new dependency, and it has its own switch and listeners. I name it after the class with nameof, so whoever wants more detail asks for U82OParameterVM. The host may well have a logger of its own, but that would have to be checked, and nothing in this class hints at one. The source starts at SourceLevels.Warning, so warnings and errors pass while informational and verbose events stay quiet until someone raises the level.

Messages also have to say which page they belong to. The factory creates a fresh U82OParameterVM each time it is asked, so several can probably be alive at once in the editor. A number taken from a static counter with Interlocked.Increment is enough, and it is safe if two pages are constructed on different threads. I prefer it to a hash code, which can collide and is harder to follow by eye. One small private method adds the prefix, so every message has the same shape.

For the range, I read it once into a local and decide afterwards what to report. On a fresh page the property returns null today without a trace. Afterwards it still returns null, and the first page created writes "Page 1: Value range read before the business object exists." as a verbose event, which the default level filters out. If the business object is there but its ValueRange is null, the result is again null, but now a warning passes the default level. With a real range the same object comes back and nothing is written.

I considered checking the range inside SetFunctionBlockInOutParameter instead, right after construction. That would add a second read of ValueRange, and if that getter ever threw, the exception would surface from a method that does not touch the range itself today. Doing it in the property avoids both problems. The drawback is that a binding that reads repeatedly repeats the warning, which I accept because the condition really does persist.

In the setter I wrap only the two constructions and the FooterProvider assignment. The catch writes the full exception text as an error and then uses a bare throw, so the caller receives the same exception object as before. Suppose a second call fails in the UIntToBoolBL constructor. Today the exception leaves the method with the earlier state kept and no property change raised. Afterwards exactly that happens, with an error event for that page written first. I do not try to restore the old business object when the footer fails, since that would alter behaviour rather than describe it. The base call stays outside the try, so a failure there is not reported by this page.

The other two events are informational. One says whether a parameter update is starting without a business object or replacing an existing one, judged before the field is overwritten. The other sits in Dispose after the base call, where FooterProvider is already consulted, and tells whether there is a footer to dispose. The null-conditional Dispose call itself stays as it is.

A test should attach a listener to the source and pin down a few things. A new page returns null for MaxValueRangeChoice and emits nothing at the default level, but one verbose event per read when the level is raised. A failing construction emits one error and lets the original exception through. Two pages produce different numbers in their messages. Disposing a page that never received parameters still completes, and reports that no footer was there.

@@ -5,6 +5,9 @@
  */
 using NessyFE.UInt8ToBool8Decoder.View;
 using Microsoft.Practices.ObjectBuilder;
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Controls;
 using lib.WpfExtensions.Core.Data;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -24,7 +27,21 @@
         #endregion
 
         #region Fields
+        // Passes warnings and errors by default; raise the level of this source to see the rest.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(U82OParameterVM), SourceLevels.Warning);
+        private static int _instanceCount;
+
+        // Tells the page instances apart in the trace.
+        private readonly int _instanceId = Interlocked.Increment(ref _instanceCount);
+
         private IUIntToBoolBL _uIntToBoolBL;
+        #endregion
+
+        #region Diagnostics
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            _traceSource.TraceEvent(eventType, 0, "Page " + _instanceId + ": " + message);
+        }
         #endregion
 
         #region Implementation of IBuilderAware
@@ -42,7 +59,22 @@
         /// Null-conditional, so bindings read null instead of throwing before the business object
         /// exists.
         /// </summary>
-        public IUIData MaxValueRangeChoice => _uIntToBoolBL?.ValueRange;
+        public IUIData MaxValueRangeChoice
+        {
+            get
+            {
+                var valueRange = _uIntToBoolBL?.ValueRange;
+                if (_uIntToBoolBL == null)
+                {
+                    WriteTrace(TraceEventType.Verbose, "Value range read before the business object exists.");
+                }
+                else if (valueRange == null)
+                {
+                    WriteTrace(TraceEventType.Warning, "The business object supplies no value range.");
+                }
+                return valueRange;
+            }
+        }
         #endregion
 
         #region BaseFePageViewModel<U82OParameterView> Override
@@ -50,11 +82,24 @@
         {
             base.SetFunctionBlockInOutParameter(fbInOutParameter);
 
-            // Each call replaces the business object, and the footer below is built from this new
-            // instance.
-            _uIntToBoolBL = new UIntToBoolBL(fbInOutParameter);
-           
-            FooterProvider = new SummaryFooter(_uIntToBoolBL);
+            WriteTrace(TraceEventType.Information, _uIntToBoolBL == null
+                ? "Setting parameters, no business object yet."
+                : "Setting parameters again, replacing the business object and footer.");
+
+            try
+            {
+                // Each call replaces the business object, and the footer below is built from this
+                // new instance.
+                _uIntToBoolBL = new UIntToBoolBL(fbInOutParameter);
+
+                FooterProvider = new SummaryFooter(_uIntToBoolBL);
+            }
+            catch (Exception ex)
+            {
+                // The page may keep earlier state after a failure, so record the cause here.
+                WriteTrace(TraceEventType.Error, "Setting parameters failed: " + ex);
+                throw;
+            }
 
             // Raised after the replacement so the view rebinds to the new value range.
             OnPropertyChanged("MaxValueRangeChoice");
@@ -75,6 +120,9 @@
         {
             base.Dispose();
             // The footer is null if parameters were never set.
+            WriteTrace(TraceEventType.Information, FooterProvider == null
+                ? "Disposing without a footer."
+                : "Disposing the footer.");
             FooterProvider?.Dispose();
         }
 
